ChartView gives no sign when it fails to do something. A zoom request that finds no quotation at the chart's start date returns without a word, and an exception raised while a trade's line is taken off the chart is discarded entirely. From the outside, a dead zoom key or a stale trade line cannot be explained. Both situations should leave a diagnostic message with enough detail to tell the causes apart: symbol, dates and loaded range for zooming, trade and exception for line removal. What the chart does in each case must stay as it is.

Two spots here fail silently. ZoomIn and ZoomOut both look for the quotation whose Time equals stockChart.StartDate exactly and do their work only when one is found; otherwise the method just ends. RemoveTradeItemLine wraps the removal of the bullet and the chart refresh in a try whose catch for Exception has an empty body. In each case the user sees a chart that does not respond, and whoever investigates has nothing to start from.

The zoom case matters because the match is strict equality on a date. A start date that falls between two bars, lies outside the loaded quotations, or differs by a fraction of a second gives the same result as an empty list: nothing. TradeCommands calls view.ZoomIn() and view.ZoomOut() directly, and both return void, so the caller learns nothing either. The useful facts are all at hand at that moment: the operation, the symbol, the start date, the visible count, the number of quotations, and the first and last of their times.

I want one private method, TraceIgnoredZoom, that builds this message for both operations, so the two texts cannot drift apart. It handles an empty quotation list separately, because First and Last would throw there, and a diagnostic must not turn a harmless no-op into an exception. Dates are written in the round-trip format, since a shorter one would hide exactly the sub-second difference that can defeat the equality test. I leave the lookup strict: choosing the nearest bar instead would change what zooming does, and that is a separate decision to take once the messages show which cause is the real one.

Take a chart for EURUSD with 500 one-minute quotations from 09:00 to 17:19 on 4 March 2024, 50 of them visible, and a StartDate of 12:30:30. Today ZoomIn finds no match and returns with no output. With the new branch the window still does not move, but a warning says that ZoomIn was ignored for EURUSD, that no quotation exists at 2024-03-04T12:30:30.0000000, that 50 are visible and 500 loaded, and gives the range. That places the date inside the range but between two bars. With no quotations at all the message reports 0 loaded and a range of none.

For the trade line, catching the exception is deliberate: the comment says that the handler should return normally, so I keep the catch and do not rethrow. What is missing is the content. The try covers two calls, and it makes a difference which one failed: if Remove throws, the bullet is probably still on the chart, whereas if Refresh throws, it has gone from the list and only the redraw is in doubt. The exception's stack trace may show this, but a local flag set between the two calls states it outright, without querying the chart again inside the catch.

So for trade 42 on EURUSD, an InvalidOperationException from Refresh disappears today. Afterwards an error message names trade 42 and EURUSD, says that the bullet was removed, and includes the full exception text. If Remove is what throws, the same message says False. The method returns normally either way, and a trade without a bullet never reaches the try, so it produces no message.

I use Trace from System.Diagnostics because it is in the standard library, needs only an import, and lets listeners be configured outside this class. A message box would be wrong: a key press that does nothing should not interrupt the user, and a failed redraw is not something they can act on. Trace calls are compiled in only where the TRACE symbol is defined, which is probably true of the release build but should be checked.

A test with a trace listener attached should pin down three things: a zoom with an unmatched start date writes one warning and leaves StartDate and EndDate alone, the same call on an empty list does not throw, and a successful zoom writes nothing. The comments on ZoomIn and RemoveTradeItemLine speak of nothing happening and of exceptions being ignored, so both need rewording to stay true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -157,14 +158,17 @@
 
         /// <summary>
         /// Narrows the view by 10 bars while keeping its right edge. The start index comes from the
-        /// quotation whose Time equals StartDate exactly; if none matches, nothing happens.
+        /// quotation whose Time equals StartDate exactly; if none matches, the view stays as it is
+        /// and a trace warning is written.
         /// Example: start 100, 50 visible gives start 110 and end index 110+40-1=149, the same end
         /// as 100+50-1. With 20 or fewer visible the window is set to what it already was.
         /// </summary>
         public void ZoomIn()
         {
             var q = _chartViewModel.Quotations.FirstOrDefault(x => x.Time == stockChart.StartDate);
-            if (q != null)
+            if (q == null)
+                TraceIgnoredZoom("ZoomIn");
+            else
             {
                 int visibleItemCount = stockChart.VisibleItemCount;
                 int startIndex = _chartViewModel.Quotations.IndexOf(q);
@@ -188,7 +192,9 @@
         public void ZoomOut()
         {
             var q = _chartViewModel.Quotations.FirstOrDefault(x => x.Time == stockChart.StartDate);
-            if (q != null)
+            if (q == null)
+                TraceIgnoredZoom("ZoomOut");
+            else
             {
                 int visibleItemCount = stockChart.VisibleItemCount;
                 int startIndex = _chartViewModel.Quotations.IndexOf(q);
@@ -205,6 +211,28 @@
                 stockChart.StartDate = _chartViewModel.Quotations[startIndex].Time;
                 stockChart.EndDate = _chartViewModel.Quotations[startIndex + visibleItemCount - 1].Time;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a zoom that changed nothing because no quotation has
+        /// StartDate as its Time. The range tells a date outside the loaded quotations from one
+        /// that falls between two bars.
+        /// </summary>
+        private void TraceIgnoredZoom(string operation)
+        {
+            var quotations = _chartViewModel.Quotations;
+            string range = quotations.Count > 0
+                ? string.Format("{0:o} - {1:o}", quotations.First().Time, quotations.Last().Time)
+                : "none";
+
+            Trace.TraceWarning(
+                "ChartView: {0} ignored for {1}, no quotation at {2:o} (visible: {3}, loaded: {4}, range: {5})",
+                operation,
+                _chartViewModel.Symbol,
+                stockChart.StartDate,
+                stockChart.VisibleItemCount,
+                quotations.Count,
+                range);
         }
 
         /// <summary>
@@ -532,21 +560,30 @@
         }
 
         /// <summary>
-        /// Any exception from removing the bullet or refreshing is caught and ignored, so the event
-        /// handler returns normally.
+        /// Any exception from removing the bullet or refreshing is caught and written to the trace,
+        /// so the event handler returns normally.
         /// </summary>
         private void RemoveTradeItemLine(TradeItem tradeItem)
         {
             var tradeBullet = this.stockChart.Charts[0].EventBullets.FirstOrDefault(b => b.Tag == (object)tradeItem);
             if (tradeBullet != null)
             {
+                // Tells a failed removal from a failed refresh in the trace message.
+                bool isBulletRemoved = false;
                 try
                 {
                     this.stockChart.Charts[0].EventBullets.Remove(tradeBullet);
+                    isBulletRemoved = true;
                     this.stockChart.Charts[0].Refresh();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ChartView: removing the line of trade {0} ({1}) failed, bullet removed: {2}. {3}",
+                        tradeItem.Id,
+                        tradeItem.Symbol,
+                        isBulletRemoved,
+                        ex);
                 }
             }
         }
